Once a trailer touches a hitch it stays coupled for good: the player cannot park it and drive away, even though there is a separate picture for the uncoupled case. We want the player on foot, standing at the trailer, to release it with a key chosen per trailer, and to couple it again while the hitch is still about where it was. A released trailer must not grab the same hitch again before the tractor has moved off. With a key chosen, the icon should appear only when pressing it would work. Trailers without a key must behave as now.

Coupling goes one way today. When a collider tagged Enganche enters the trigger, OnTriggerEnter stores its transform in objectToFollow and sets ENGANCHADO to true. From then on Update writes objectToFollow.position + offset into the trailer's position every frame. OnTriggerExit only reacts to the Player tag, and nothing ever sets ENGANCHADO back to false, so a trailer that has been touched once follows that tractor for the rest of the session.

The fields suggest that more was intended. There is an iconoenganchado and an iconodesenganchado, and guiON is switched on when the player on foot walks in and off when he walks out. The trailer already knows when somebody is standing next to it; what is missing is something for that person to do. A key press while on foot inside the trigger is the natural fit, so I build on that instead of inventing a control for the tractor's driver.

I considered releasing the trailer when the Enganche collider leaves the trigger. That cannot work, because Update places the trailer relative to the hitch every frame: the hitch either never leaves, or it leaves at once because offset pushes the trigger away from it. Neither has anything to do with what the player wants. The release has to be a deliberate act, and input is the only honest source for it.

The key is a public KeyCode called teclaEnganche and starts as KeyCode.None. I don't know which keys the rest of the game already uses; a default letter could easily clash, probably with whatever key gets the player into the tractor. With None, the input check stops before Input is even asked, so a trailer nobody configures couples on contact and follows exactly as before. The cost is that a designer has to pick a key in the inspector to get the feature, which I think is fair for an option.

Releasing keeps objectToFollow and only clears ENGANCHADO. Update ignores the transform while that flag is false, so keeping it does no harm, and it tells me which hitch to take up again. To decide whether coupling again is allowed I compare the place the trailer would jump to, objectToFollow.position + offset, with where it stands, and accept up to distanciaReenganche, one unit by default. I prefer this to remembering which hitch is inside the trigger, because with a large offset the hitch may sit outside the trigger while coupled, and the player could then release the trailer but not take it back.

Take an offset of (0, 0, -4) and a hitch at (10, 0, 20). The trailer stands at (10, 0, 16). Today, when the tractor drives on to (10, 0, 50), the trailer goes to (10, 0, 46), whatever the player does. With a key configured and pressed at the first position, ENGANCHADO becomes false before the follow code runs in that same frame, so the trailer stays at (10, 0, 16) while the tractor goes to 50. At that point the coupled position is 30 units away and the key does nothing.

If the tractor only creeps forward to (10, 0, 20.5), the coupled position is (10, 0, 16.5), half a unit from the trailer, and pressing the key couples it again; the trailer moves that half unit in the same frame. At 21 the distance is exactly 1 and still counts, since the comparison is less than or equal. At 21.5 it is 1.5 and the key is ignored. Beyond that the tractor has to drive back into the trigger, which couples on contact as it always has.

Contact coupling creates a trap right after a release. If the hitch collider lies just outside the trigger, the tractor turning as it pulls away can swing it in and grab the trailer the player has just parked. So a release also sets esperandoSalida, and OnTriggerEnter skips that same hitch while the flag is up. It drops as soon as the hitch is out of reach of its coupled position, so a tractor that leaves and reverses back couples normally. A different hitch is never held back, and any coupling clears the flag.

Who is standing there needs some care too. Unity sends no OnTriggerExit when a collider is switched off inside the trigger, and the on-foot player is probably switched off when he gets into the tractor. If I trusted guiON, the key could release the trailer from the driving seat. I therefore keep the player's collider and forget it in Update as soon as it is disabled, inactive or destroyed. Forgetting it matters, because a player who climbs out far away would otherwise become active again and still count as present. Switched on again inside the trigger, he produces a fresh OnTriggerEnter.

The icon has to agree with all this. At present any non-null icon is drawn, so a released trailer whose tractor has gone would go on offering a coupling that the key refuses. With a key configured I also ask AccionPosible, the very test the key uses, so what is shown and what works cannot drift apart. Without a key the condition comes down to the null check it is now. I leave the choice of picture alone.

Coupling now happens in two places, on contact and by key, so its steps move into Engancha and both share them, including the "enganchado" log message. Release gets a matching "desenganchado" message. The public names ENGANCHADO, objectToFollow and guiON keep their meaning, and the class summary has to mention the key, because it now affects when the icon is drawn.

A play mode test should pin down that a release stops the trailer in the frame of the press, that coupling again works at a distance of exactly distanciaReenganche and fails just beyond it, and that the same hitch entering the trigger is ignored until it has moved out of reach once. It should also deactivate the player inside the trigger and check that the key no longer does anything, and run a trailer with KeyCode.None to confirm that contact coupling and the icon are as they were. The limit I accept is that only the last followed hitch can be taken up by key; with two tractors side by side, the other one couples by contact.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Trailer that attaches to any collider tagged Enganche and follows it at offset. An icon is drawn
-/// over it while the player on foot is inside its trigger.
+/// over it while the player on foot is inside its trigger. With teclaEnganche set, that player can
+/// release the trailer or couple it again with the key, and the icon is drawn only when the key would
+/// do something.
 /// </summary>
 public class RemolqueTrigger : MonoBehaviour {
 
@@ -29,6 +31,19 @@
 public Texture2D iconodesenganchado;
 
  public bool guiON;
+
+ /// <summary>
+ /// Key with which the player on foot, inside the trigger, releases the trailer or couples it again.
+ /// None leaves the trailer without manual control.
+ /// </summary>
+ public KeyCode teclaEnganche = KeyCode.None;
+ /// <summary>
+ /// How far, in world units, the trailer may be from its coupled position for the key to couple it
+ /// again.
+ /// </summary>
+ public float distanciaReenganche = 1f;
+ private Collider jugador;//player a pie dentro del trigger
+ private bool esperandoSalida;//recien soltado, el tractor aun no se ha alejado
  
  public float distanciay;//distancia que se eleva sobre el terreno.....
  float contadoricono;
@@ -38,15 +53,16 @@
 	
 void OnTriggerEnter(Collider col)
 {
-if (col.gameObject.tag == "Enganche") {//player tractor
+// A hitch that was just released has to move away before contact couples it again.
+bool recienSoltado = esperandoSalida && col.gameObject.transform==objectToFollow;
+if (col.gameObject.tag == "Enganche" && !recienSoltado) {//player tractor
 //enganchamos remolque
-Debug.Log("enganchado");
-objectToFollow=col.gameObject.transform;
- ENGANCHADO=true;
+Engancha(col.gameObject.transform);
  }
 
  if (col.gameObject.tag == "Player") {//player a pie
  		guiON=true;
+ 		jugador=col;
  }
  
 }
@@ -55,12 +71,57 @@
  {
  if (col.gameObject.tag == "Player") {//player a pie
 	guiON=false;
+	jugador=null;
  }
  
 }
 	
 
+ void Engancha(Transform enganche)
+ {
+ Debug.Log("enganchado");
+ objectToFollow=enganche;
+ ENGANCHADO=true;
+ esperandoSalida=false;
+ }
+
+ // objectToFollow is kept, so that the key can couple the same hitch again.
+ void Desengancha()
+ {
+ Debug.Log("desenganchado");
+ ENGANCHADO=false;
+ esperandoSalida=true;
+ }
+
+ // True while coupling would move the trailer no further than distanciaReenganche.
+ bool EngancheEnAlcance()
+ {
+ if (objectToFollow==null) return false;
+ return Vector3.Distance(objectToFollow.position + offset, transform.position) <= distanciaReenganche;
+ }
+
+ // Used for both the key and the icon, so the icon never offers something the key refuses.
+ bool AccionPosible()
+ {
+ return jugador!=null && (ENGANCHADO || EngancheEnAlcance());
+ }
+
+ void ActualizaTecla()
+ {
+ if (esperandoSalida && !EngancheEnAlcance()) esperandoSalida=false;
+
+ // Unity sends no OnTriggerExit for a collider that is switched off inside the trigger.
+ if (jugador!=null && !(jugador.enabled && jugador.gameObject.activeInHierarchy)) jugador=null;
+
+ if (teclaEnganche==KeyCode.None || !Input.GetKeyDown(teclaEnganche)) return;
+ if (!AccionPosible()) return;
+
+ if (ENGANCHADO) Desengancha();
+ else Engancha(objectToFollow);
+ }
+
  void Update () {
+ ActualizaTecla();
  if (ENGANCHADO) {
   transform.position = objectToFollow.position + offset;
   if (oldposition!=transform.position) {
@@ -106,7 +167,8 @@
 	}
 	
 	
-	if (icon!=null) {
+	// With a key configured, the icon appears only when pressing it would do something.
+	if (icon!=null && (teclaEnganche==KeyCode.None || AccionPosible())) {
 	if(customSkin != null) // check if the variable is null or not
 	{
 	GUI.skin = customSkin; // copy all the styles you've made on the custom GUI skin
